The meal allowance report page always opens with the filter dates stored for the employee. A bookmark or a link from elsewhere cannot open it on a given period, so the dates must be picked by hand each time.

Let the page address preselect the period: `month=2024-03` for a whole calendar month, or `start=2024-03-11` with `end=2024-03-24` for a free range. If both forms are given, a valid month wins. An incomplete, malformed or reversed period is ignored, and the stored dates appear as now. Opening a link must only fill the two date editors, not generate the report or change the stored dates.

InitData gives the two date editors their first values, and it has one source for them: StartDateFilters and EndDateFilters on EmployeeDetails. Nothing there looks at the request. Whatever the address says, the page opens on the period that was stored last, and anyone who wants another one has to set both editors by hand.

That is awkward for this report in particular. A meal allowance is probably checked month by month, so the natural request is "show me March", and a reminder or an intranet page should be able to link straight to it. A whole month therefore deserves its own short form. A free range is still needed for periods that do not follow the calendar, so I accept start and end as well.

The right place for the choice is InitData, because Page_Load calls it only when the request is neither a callback nor a postback. The form most likely posts back to the same address, query string included. If the address were read on every request, it would overwrite the dates the user has just changed before the button handler saw them. Reading it on the first load alone avoids that, and I leave a comment at the call so nobody moves it later.

I considered writing the requested dates into StartDateFilters and EndDateFilters and letting the present assignments pick them up. It would be shorter, but merely opening a link would then change stored values that other pages probably read too. The header comment says the button handler copies the chosen dates into those filters, and that remains the only moment this page stores them. A linked period is stored once the user generates the report with it, just like a period picked by hand.

I also considered generating the report straight from the link. The employees come from a tree for most roles, and whether it has a useful selection on a first load still has to be checked. Prefilling the dates is useful by itself and leaves the start of the query with the user.

For parsing I use DateTime.TryParseExact with the invariant culture and the fixed formats yyyy-MM and yyyy-MM-dd. The page is localized, and a culture-dependent parse could read 03/04/2024 as March for one user and April for another. A shared link has to mean the same period to everyone. The exact formats also turn away 2024-3 and 2024-13, and a parameter that is absent arrives as null, which TryParseExact answers with false instead of an exception.

Take stored filters of 2024-05-01 and 2024-05-31 and the address ending in ?month=2024-02. Under the present lines the editors show 1 May and 31 May, because the parameter is never read. Under the new lines the month parses to 2024-02-01, DaysInMonth gives 29, and adding 28 days makes the end 2024-02-29. I count days this way rather than adding a month and stepping back a day, since AddMonths would throw for December 9999 while this stays in range.

With the same stored filters and ?start=2024-03-11&end=2024-03-24, the editors show May today and 11 to 24 March afterwards. With the two values exchanged, both parse but the start lies after the end, so the pair is refused and the editors show 1 May and 31 May as before. A start equal to its end is accepted, because a single day is a valid period. I do not swap a reversed pair, since that would guess at what a faulty link meant.

A start without an end is refused as well. Combining it with the stored end could produce a period that nobody asked for, possibly a reversed one. When a valid month stands beside start and end, the month wins; when the month is malformed, the pair still gets its chance. Repeating a parameter joins its values with a comma in QueryString, which fails the exact format and falls back too. I keep the fallback silent, because the editors plainly show which period is in effect and a message would need a new localized text.

Existing callers pass no parameters: the schedules test requests ReportMealAllowance.aspx with no query at all. For such a request every parse fails, and the editors receive the same two stored values as today. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. The header comment and the comment in InitData both name the stored filters as the source of the dates, so both have to mention the address now.

One point remains to be confirmed. Dates from the address carry midnight as their time, and the stored end date might carry something else. A date picked in the editor is probably at midnight too, so the query should treat a linked end date like a picked one, but it is worth checking that the last day of a linked month is included.

A test should pin the editor values after a first load for five addresses: no parameters, a leap-year February, a valid pair, a reversed pair and a lone start. It should also load a link without pressing the button and confirm that the stored filters are untouched. A last case should open a link, change a date, generate the report, and check that the changed date is the one used, since that guards the first-load rule.

@@ -2,12 +2,14 @@
  * Builds a meal allowance report for chosen employees between a start date and an end date and
  * shows it in a DevExpress web document viewer. Page_Load checks access and localizes labels on
  * every request. Only the first non-callback load writes a view audit and runs InitData. InitData
- * hides the employee tree for OnlyIsDataBool roles and fills both date editors from the filter
- * dates on EmployeeDetails. The button handler copies the chosen dates into the filter dates on
+ * hides the employee tree for OnlyIsDataBool roles and fills both date editors from the period in
+ * the page address (month, or start and end) or, without a usable one, from the filter dates on
+ * EmployeeDetails. The button handler copies the chosen dates into the filter dates on
  * TimeTrackLogic.Logic.EmployeeDetails and then queries. It stores the single result object in
  * session and opens an XtraReportMealAllowance, or shows an alert when the result has no rows.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +25,14 @@
 public partial class ReportMealAllowance : BasePageExtended
 {
     #region Page variables
+    // Address parameters that preselect the period, for example ?month=2024-03 or
+    // ?start=2024-03-11&end=2024-03-24. Links depend on these names and formats.
+    private const string PeriodMonthParameter = "month";
+    private const string PeriodStartParameter = "start";
+    private const string PeriodEndParameter = "end";
+    private const string PeriodMonthFormat = "yyyy-MM";
+    private const string PeriodDateFormat = "yyyy-MM-dd";
+
     /// <summary>
     /// Holds one view model rather than a list, despite the name. The handler judges emptiness by
     /// its Rows count.
@@ -42,6 +52,8 @@
         if ((!IsCallback) && (!IsPostBack))
         {
             AddViewPageAudit("MealAllowance", "");
+            // First load only: a period in the address must not overwrite the dates that the user
+            // picks afterwards.
             InitData();
         }
     }
@@ -60,6 +72,35 @@
         ASPxButtonReport.Text = utils.Resources.Localization.Resx.GenerateReport;
     }
 
+    /// <summary>
+    /// Reads the period asked for in the page address. A valid month wins over start and end.
+    /// Returns false when the period is missing, incomplete, malformed or reversed; the out
+    /// values must not be used then.
+    /// </summary>
+    private bool TryGetRequestedPeriod(out DateTime startDate, out DateTime endDate)
+    {
+        if (TryParseDateParameter(PeriodMonthParameter, PeriodMonthFormat, out startDate))
+        {
+            // The month format yields the first day of the month.
+            endDate = startDate.AddDays(DateTime.DaysInMonth(startDate.Year, startDate.Month) - 1);
+            return true;
+        }
+
+        bool hasStart = TryParseDateParameter(PeriodStartParameter, PeriodDateFormat, out startDate);
+        bool hasEnd = TryParseDateParameter(PeriodEndParameter, PeriodDateFormat, out endDate);
+
+        return hasStart && hasEnd && startDate <= endDate;
+    }
+
+    /// <summary>
+    /// Parses one address parameter independently of the user's language, so that a shared link
+    /// means the same date for everyone.
+    /// </summary>
+    private bool TryParseDateParameter(string name, string format, out DateTime date)
+    {
+        return DateTime.TryParseExact(Request.QueryString[name], format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
     private void InitData()
     {
         if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
@@ -70,10 +111,20 @@
             ASPxLabel1.Visible = false;
         }
 
-        // Unlike the other report pages, the dates come from the filter values stored on
-        // EmployeeDetails and not from DateTime.Now.
-        ASPxDateEditStartDate.Date = EmployeeDetails.StartDateFilters;
-        ASPxDateEditEndDate.Date = EmployeeDetails.EndDateFilters;
+        DateTime startDate;
+        DateTime endDate;
+
+        // Unlike the other report pages, the dates come from the page address or else from the
+        // filter values stored on EmployeeDetails, and not from DateTime.Now. The stored values
+        // are not changed here.
+        if (!TryGetRequestedPeriod(out startDate, out endDate))
+        {
+            startDate = EmployeeDetails.StartDateFilters;
+            endDate = EmployeeDetails.EndDateFilters;
+        }
+
+        ASPxDateEditStartDate.Date = startDate;
+        ASPxDateEditEndDate.Date = endDate;
     }
     #endregion
 
